The array packet tests fill each array with one repeated value and look only at the first and last slots. A factory that shifted an array by one slot, wrote it backwards, swapped the two arrays of a paired packet, or repeated a single element would still pass, as long as both ends looked right. All of this also sits in one long test, so a failure says little about which packet broke. The wavelength, LaGrange, plaque and calibration card payloads should each have every slot checked in place, with each area reported by its own test.

The DAS test does several jobs at once. It covers the command-only packets, the calibration time and calibrate packets, and then four array packets: write center wavelengths, test LaGrange, set calibration plaque and write calibration card. At the end it checks the DAS serial packet. Each array test builds its input with Filled, so every slot holds the same number. The wavelength test changes only the last slot to 700. The assertions then read four or five bytes at the start of the payload and a few bytes around a boundary: offset 62 for the wavelengths and LaGrange, 42 for the plaque, and 42 and 84 for the card.

That proves the command word, the scale and the total length. It does not prove the order of the slots in between. With a constant fill, a factory that writes slot i+1 where slot i belongs, walks the array backwards, or writes element 0 thirty-one times produces exactly the same bytes for the thirty slots the test never looks at, and often for the ones it does look at too. Take the wavelength packet with cwls all 400 except the last. A loop that wrote cwls[30 - i] would put 1B-58 at offset 2 and 0F-A0 at offset 62, which the current asserts catch. A loop that wrote cwls[0] for every slot would put 0F-A0 everywhere, including offset 62, and the "1B-58-12-34" check would catch that as well. But a loop that simply skipped slot 15 and shifted the tail left by one would still end with 1B-58 at 62 if the length were kept, and nothing between offsets 4 and 61 is ever read. For the LaGrange and card packets it is worse: both arrays are constant, so swapping slots within an array is invisible everywhere.

The fix I want is inputs where every slot is different, compared against the whole field rather than a window. I add a Ramp helper next to Filled. It builds iLength values rising from a start by a step. I keep every value an integer, or an integer step from an integer start, so the float arithmetic is exact and the scaled results are plain integers. That sidesteps the rounding questions the motion tests deal with elsewhere in the file. To avoid writing thirty-one-word hex strings by hand, a Words helper takes a count and a function from slot index to scaled value. It lays the words out high byte first and formats them with BitConverter.ToString, the same form the header comment says Hex produces. The expected string for a whole field is then one line, for example Words( 31, i => 4000 + 100 * i ).

I considered listing the expected bytes literally, as the file does elsewhere. For a 62-byte field that would mean 185 characters of hex per assert, hard to read and easy to typo. Words expresses the rule (slot i holds start plus i steps, times the scale) in the same terms the comments already use. I also considered turning the existing constant-fill cases into ramps. I keep them instead, because they pin the exact bytes at known offsets, and dropping them would loosen checks that already exist. The ramped cases come after them and add coverage without replacing anything.

The scales come from what the file already pins. Wavelengths go ×10 (400 gives 0x0FA0). The LaGrange first array goes ×100 (12.34 gives 1234) and the second ×10 (400 gives 4000). Plaque values go ×100 (50 gives 5000). Both card arrays go ×100 (90 gives 9000, 1 gives 100). I pick ranges that stay well under 65535 once scaled. Wavelengths run 400, 410 … 700 and give 4000 … 7000. The LaGrange first array runs 1 … 31 and gives 100 … 3100, and its second array reuses the wavelength ramp. Plaque runs 50 … 70 and gives 5000 … 7000. The card runs 90 … 110 and 1 … 21, giving 9000 … 11000 and 100 … 2100.

The two LaGrange arrays are the case where a ramp pays off most. Under the present inputs the first slot of each array differs in value and scale (04-D2 against 0F-A0), and all other slots repeat those two values. If the factory reversed each array, the start and the boundary would still look right. With the ramps, the first field must read 00-64, 00-C8, 01-2C and so on up to 0C-1C. The second field, from offset 64, must read 0F-A0, 10-04 and so on up to 1B-58, and any swap or reversal changes dozens of bytes.

The offsets follow from the lengths the file already asserts. The wavelength payload is 66 bytes: two command bytes, 62 wavelength bytes starting at offset 2, then the trailing word at 64. So the ramp case reads Hex( p, 2, 62 ) and then "12-34" at 64, which also shows the trailing word still follows the thirty-first slot. For LaGrange the second array starts at 64, since the first is 62 bytes from offset 2. For the plaque the 21 words occupy 2 to 43 and the serial field starts at 44. With a null serial that field is 0xFF, so I also read one byte there to show the array does not run into the serial. For the card the first array is 2 to 43, the second 44 to 85, and the word and zero byte are at 86 to 88, as the existing comment says. I read "01-02-00" at 86 again behind the ramped arrays.

For the split, I end the DAS test after the calibrate packet. The wavelength and LaGrange cases move into a fact of their own, named for keeping every slot in order. The plaque and card cases go into a second such fact, and the DAS serial packet gets a small fact of its own. Moving a block into a new method means its first use of p has to declare the variable. The wavelength block already starts with BCPPacket p, but the plaque block and the serial block start with a bare p = assignment, so those two lines gain the type. No assertion is dropped or changed in value. Each existing check now simply lives in a method whose name says what failed.

Some edge cases I check deliberately. First, the ramp must not reach a value whose scaled form could be rounded differently by truncation and by Math.Round. Since every input is an exact integer and the scales are 10 and 100, the products are exact in float and in double, so either rounding strategy gives the same word. Second, Words masks the low byte with a plain cast to byte and takes the high byte by shifting eight, which is correct for any value below 65536. The largest value here is 11000 (2A-F8). Third, the counts passed to Words match the Ramp lengths and the byte counts passed to Hex: 31 words for 62 bytes, 21 words for 42 bytes.

The header comment describes the scaling and byte order. I extend it by one sentence saying the array fields are filled with rising values so that every slot is checked in place. Otherwise a reader could wonder why both Filled and Ramp exist. The comment on the card test that says the bytes after 88 up to 101 are not checked stays true. I do not reach past offset 88 there, because nothing in this file tells me what those bytes should be.

I leave the wrong-length test alone. Its job is refusal, and the ramps do not change what lengths are accepted. I also leave the station, measurement, motion and NCIS tests alone. Their payloads are short and already compared whole or nearly whole, so they do not share the blind spot of the array packets.

Here is one concrete contrast for the plaque. Today, with Filled( 21, 50f ), slots 1 through 19 are all 13-88, and the test reads only slot 0 and slot 20. With Ramp( 21, 50f, 1f ) the expected field is 13-88, 13-EC, 14-50 and so on to 1B-58. If the factory dropped slot 7 and duplicated slot 8, the new assertion would differ at offset 16 and onward. The old one would still pass.

Overall the change is confined to the test file. It adds two private helpers and three new fact methods carved out of the old one, plus four ramped cases, and it changes nothing the factory or any other file relies on.

@@ -5,6 +5,8 @@
  * scale and byte order, the fixed sizes of array and text fields, and the ArgumentException thrown
  * for wrong array lengths. Fixed-point values show up scaled, so 400 becomes 0x0FA0 (4000) and
  * 12.34 becomes 0x04D2 (1234). Floats go as IEEE single-precision bytes, high byte first.
+ * Array fields are also filled with rising values so every slot is checked in place, which catches
+ * a shifted, reversed or swapped array that first-and-last checks would miss.
  */
 using System;
 using AlraLio.BCP;
@@ -26,6 +28,34 @@
 			for ( int i = 0; i < iLength; i++ )
 				values[i] = f;
 			return values;
+		}
+
+		/// <summary>
+		/// Builds iLength values rising from fStart by fStep, so that every slot of an array field
+		/// carries its own value and a shifted, reversed or truncated copy shows up.
+		/// </summary>
+		private static float[] Ramp( int iLength, float fStart, float fStep )
+		{
+			float[] values = new float[ iLength ];
+			for ( int i = 0; i < iLength; i++ )
+				values[i] = fStart + i * fStep;
+			return values;
+		}
+
+		/// <summary>
+		/// Gives the expected hex for iCount 16-bit words, high byte first, where word i holds
+		/// scaled( i ), in the same form Hex uses.
+		/// </summary>
+		private static string Words( int iCount, Func<int, int> scaled )
+		{
+			byte[] bytes = new byte[ iCount * 2 ];
+			for ( int i = 0; i < iCount; i++ )
+			{
+				int iValue = scaled( i );
+				bytes[ i * 2 ] = (byte)( iValue >> 8 );
+				bytes[ i * 2 + 1 ] = (byte)iValue;
+			}
+			return BitConverter.ToString( bytes );
 		}
 
 		[Fact]
@@ -47,7 +77,11 @@
 			// The ORed option flags give one byte (03) and the step gives a second byte (06).
 			Assert.Equal( "00-30-03-06", Hex( CommandFactory.CreateDasCalibratePacket(
 				EDasCalOption.SKIP_CAL_SANITY_CHECK | EDasCalOption.STORE_WHITE_LAMP_STRENGTHS, EDasCalStep.CAL_WHITE ) ) );
-
+		}
+
+		[Fact]
+		public void WavelengthArraysKeepEverySlotInOrder()
+		{
 			// Every value is 400 except the last, so the first and last slots can be told apart:
 			// 400 gives 0x0FA0 and 700 gives 0x1B58, ten times the value.
 			float[] cwls = Filled( 31, 400f );
@@ -58,6 +92,11 @@
 			Assert.Equal( 66, p.GetPayload().Length );
 			Assert.Equal( "00-80-0F-A0", Hex( p, 0, 4 ) );
 			Assert.Equal( "1B-58-12-34", Hex( p, 62, 4 ) );
+			// Rising values 400, 410 ... 700 give 4000, 4100 ... 7000, so each slot must hold its
+			// own value and the trailing word must still follow the thirty-first one.
+			p = CommandFactory.CreateWriteCenterWavelengthsPacket( Ramp( 31, 400f, 10f ), 0x1234 );
+			Assert.Equal( Words( 31, i => 4000 + 100 * i ), Hex( p, 2, 62 ) );
+			Assert.Equal( "12-34", Hex( p, 64, 2 ) );
 
 			// 126 = 2 + 62 + 62. Here 12.34 becomes 1234 but 400 becomes 4000, so the two arrays
 			// use different scales; offset 62 is where the first array ends and the second begins.
@@ -65,15 +104,29 @@
 			Assert.Equal( 126, p.GetPayload().Length );
 			Assert.Equal( "00-50-04-D2", Hex( p, 0, 4 ) );
 			Assert.Equal( "04-D2-0F-A0", Hex( p, 62, 4 ) );
-
+			// With 1 ... 31 in the first array and 400 ... 700 in the second, the first array must
+			// come out as 100 ... 3100 and the second as 4000 ... 7000, neither swapped nor reversed.
+			p = CommandFactory.CreateTestLaGrangePacket( Ramp( 31, 1f, 1f ), Ramp( 31, 400f, 10f ) );
+			Assert.Equal( Words( 31, i => 100 * ( i + 1 ) ), Hex( p, 2, 62 ) );
+			Assert.Equal( Words( 31, i => 4000 + 100 * i ), Hex( p, 64, 62 ) );
+		}
+
+		[Fact]
+		public void PlaqueAndCardArraysKeepEverySlotInOrder()
+		{
 			// 59 = 2 + 21 × 2 + a 15-byte serial field, and 50 becomes 0x1388 (5000). A null
 			// serial fills the field with 0xFF, while "SN1" is written in ASCII with a zero
 			// terminator starting at offset 44.
-			p = CommandFactory.CreateSetCalPlaquePacket( Filled( 21, 50f ), null );
+			BCPPacket p = CommandFactory.CreateSetCalPlaquePacket( Filled( 21, 50f ), null );
 			Assert.Equal( 59, p.GetPayload().Length );
 			Assert.Equal( "00-AD-13-88", Hex( p, 0, 4 ) );
 			Assert.Equal( "13-88-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF", Hex( p, 42, 17 ) );
 			Assert.Equal( "53-4E-31-00", Hex( CommandFactory.CreateSetCalPlaquePacket( Filled( 21, 50f ), "SN1" ), 44, 4 ) );
+			// Rising values 50 ... 70 give 5000 ... 7000 in the 21 slots before the serial field,
+			// which still starts with 0xFF at offset 44.
+			p = CommandFactory.CreateSetCalPlaquePacket( Ramp( 21, 50f, 1f ), null );
+			Assert.Equal( Words( 21, i => 5000 + 100 * i ), Hex( p, 2, 42 ) );
+			Assert.Equal( "FF", Hex( p, 44, 1 ) );
 
 			// The 21 values start at offset 2 (90 gives 9000), the next 21 at 44 (1 gives 100),
 			// the word 0x0102 sits at 86 and a zero byte at 88. The remaining bytes up to 101 are
@@ -83,10 +136,20 @@
 			Assert.Equal( "00-90-23-28", Hex( p, 0, 4 ) );
 			Assert.Equal( "23-28-00-64", Hex( p, 42, 4 ) );
 			Assert.Equal( "00-64-01-02-00", Hex( p, 84, 5 ) );
-
+			// Rising values 90 ... 110 and 1 ... 21 give 9000 ... 11000 and 100 ... 2100, and the
+			// word and zero byte still land at 86 behind the second array.
+			p = CommandFactory.CreateWriteCalCardPacket( Ramp( 21, 90f, 1f ), Ramp( 21, 1f, 1f ), 0x0102 );
+			Assert.Equal( Words( 21, i => 9000 + 100 * i ), Hex( p, 2, 42 ) );
+			Assert.Equal( Words( 21, i => 100 * ( i + 1 ) ), Hex( p, 44, 42 ) );
+			Assert.Equal( "01-02-00", Hex( p, 86, 3 ) );
+		}
+
+		[Fact]
+		public void DasSerialIsWrittenAtTheStartOfItsField()
+		{
 			// The serial goes at offset 2 with a zero terminator, inside a 33-byte field, giving
 			// 35 bytes.
-			p = CommandFactory.CreateDASSetSerialNumPacket( "AB" );
+			BCPPacket p = CommandFactory.CreateDASSetSerialNumPacket( "AB" );
 			Assert.Equal( 35, p.GetPayload().Length );
 			Assert.Equal( "00-AF-41-42-00", Hex( p, 0, 5 ) );
 		}
